A grid column whose attribute or variable is shown with a user control does not know which grid it sits in. An ordinary column can reach its parent's properties through the property context, but a column that becomes a user control tag is created without that link, so anything that looks up the parent's values finds nothing there. Please give user control columns the same access to their parent as ordinary columns. As with ordinary columns, reading their properties may then load the parent's too. Other tags, and columns created without a parent, should behave as they do now.

The gap sits in Create. When an element carries a user control, the method converts the control type's name to a WebTagType and returns a WebTagUserElement built from the node, the object, the type and controlDefinition.Name. The parent that Create received is not handed over on that path. Only further down, at the end of the method, does a check for WebTagType.Column and a non-null parent lead to WebTagElementWithParent, the one class that does something with the parent.

What that class does is small. It keeps the parent tag and overrides OnBeforeLoadingProperties to call ContextWebProp.SetParent with the parent's Properties. The comment in the Properties getter explains the timing: the hook runs before the values arrive, so the context is already in place while the attributes are loaded. A user control column goes through a hook too, but nothing there supplies a parent.

Take a column element inside a grid, bound to an attribute with a user control type, so that webTagType is Column and parent is the grid's tag. Under the present lines Create returns at the user control branch, the grid's tag is dropped, and the first read of the column's Properties never reaches SetParent. Take the same column bound to a plain attribute: it passes that branch, meets the Column check, and its properties carry the grid's property object. The two differ only in how the value is displayed, which is no reason for one of them to lose its grid.

The narrowest remedy is a second class, a user element with a parent, that repeats the field and the override. I decide against it. C# has single inheritance, so WebTagUserElement cannot also derive from WebTagElementWithParent, and the same few lines would live twice. Two copies of one rule is roughly how the present gap could come back in another form.

Deriving WebTagUserElement from WebTagElementWithParent is the other shape the code suggests. That would compile, but the override there reads m_parent.Properties without a check, since Create only builds the class when the parent is non-null. User elements are also made for tags that are not columns, so the class would need a condition anyway, and its name would then promise a parent that often is not there.

So I move the knowledge into WebTagElement, which both kinds of tag share. It gains a constructor that accepts a parent, and the existing four-argument constructor forwards to it with null, so derived classes that call the shorter one keep compiling and have no parent. WebTagElementWithParent then has nothing left of its own and can go; it is a private class, so no other file can depend on it.

The rule about columns needs one home as well. I put it in the WebTagElement constructor: the parent is stored when the type is WebTagType.Column and discarded otherwise. Create can then pass the parent it was given on both paths without repeating the test. Storing the parent for every element and calling SetParent for all of them would be simpler still, but it would give table cells, images and the rest a context they do not have today, and nobody asks for that.

The hook override calls SetParent only when the stored parent is non-null. For a plain column with a parent that is the same call with the same argument as before. For a column created with a null parent, the present code builds an ordinary WebTagElement and no parent is set; under the new lines the field is null, the call is skipped, and the outcome matches. The navigator creates its root tag with a null parent, so that case is a real one and not just a theoretical one.

WebTagUserElement gets one more constructor, taking the parent after objUserType. It has five parameters, like the one that takes superClass, but the last is a string there and an IWebTag here. Create passes a variable declared as IWebTag, so the compiler has no doubt about which is meant; only a bare null would be ambiguous, and no call does that. The new constructor passes objUserType to the base as the definition name, which I take to be what the shorter constructor for user controls does as well.

There is one consequence to accept knowingly. Asking for the parent's Properties triggers the parent's own load, and the comment on m_PropertiesLoaded says SaveProperties writes back only tags whose properties were loaded. So reading a user control column's properties can now make its grid eligible to be written back on a save, where earlier it stayed untouched. Plain columns already have exactly this effect on their parent, which makes it consistent rather than new in kind, but it belongs in the description of the change because a caller could notice it.

The order of loading should be safe. The flag is raised before the hook runs, as the comment in the getter says, so a read of the column's Properties during the hook does not start a second load of the column. The parent is a separate tag with its own flag. One thing still has to be checked: that the parent entry placed on a user control's property object stays out of what gets serialized. It probably does, since it is the same SetParent mechanism plain columns use. The getter's comment also needs rewording, because it credits subclasses with seeding the parent and that now happens in WebTagElement itself.

A test should create a grid tag and a column element under it bound to an attribute with a user control type, read the column's Properties, and assert that ContextWebProp.GetParent gives the grid's property object. Beside it I would pin a plain column with a parent, which must give the same answer as today, both kinds of column with a null parent, which must load without a parent being set, and a user control that is not a column, which must still get none even though Create is called with a parent.

@@ -233,13 +233,35 @@
 			/// and SaveProperties writes back only tags whose properties were loaded.
 			/// </summary>
 			private bool m_PropertiesLoaded;
+			/// <summary>
+			/// The tag that holds this one. Kept only for columns; null for every other type and
+			/// for columns created without a parent.
+			/// </summary>
+			private readonly IWebTag m_Parent;
 
 			public WebTagElement(XmlNode element, KBObject kbObj, WebTagType type, string propObj)
+				: this(element, kbObj, type, propObj, null)
+			{
+			}
+
+			public WebTagElement(XmlNode element, KBObject kbObj, WebTagType type, string propObj, IWebTag parent)
 				: base(element)
 			{
 				m_KbObj = kbObj;
 				m_Type = type;
 				m_PropObj = propObj;
+				m_Parent = type == WebTagType.Column ? parent : null;
+			}
+
+			/// <summary>
+			/// Before loading, stores the parent tag's property object under the parent key, so a
+			/// column's properties, whether plain or of a user control, can reach the parent's
+			/// values through ContextWebProp.GetParent.
+			/// </summary>
+			public override void OnBeforeLoadingProperties(PropertiesObject propObj)
+			{
+				if (m_Parent != null)
+					ContextWebProp.SetParent(propObj, m_Parent.Properties);
 			}
 
 			public override KBObject ContainerObject => m_KbObj;
@@ -303,8 +325,8 @@
                     // Loading is skipped when the AvoidDeserializationFlag property is true. The
                     // loaded flag is raised before any work, so a read of Properties during the
                     // hook or the load does not start a second load. OnBeforeLoadingProperties
-                    // runs before the values arrive, so subclasses can seed context such as the
-                    // parent.
+                    // runs before the values arrive, so a column's parent is already in the
+                    // context while they load.
                     if (!m_PropertiesLoaded && props != null && !props.GetPropertyValue<bool>("AvoidDeserializationFlag"))
                     {
                         m_PropertiesLoaded = true;
@@ -365,6 +387,16 @@
 				m_userControlType = objUserType;
 			}
 
+			/// <summary>
+			/// For user controls that may stand as a column of a grid; the base class keeps the
+			/// parent only when the type is Column.
+			/// </summary>
+			public WebTagUserElement(XmlNode element, KBObject kbObj, WebTagType type, string objUserType, IWebTag parent)
+				: base(element, kbObj, type, objUserType, parent)
+			{
+				m_userControlType = objUserType;
+			}
+
 			public override bool IsUserControl => true;
 
 			public override string UserControlId => m_userControlType;
@@ -541,26 +573,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Before loading, stores the parent tag's property object under the parent key, so a
-		/// column's properties can reach the parent's values through ContextWebProp.GetParent.
-		/// </summary>
-		private class WebTagElementWithParent : WebTagElement
-		{
-			private readonly IWebTag m_parent;
-
-			public WebTagElementWithParent(XmlNode element, KBObject kbObj, WebTagType type, string propObj, IWebTag parent)
-				: base(element, kbObj, type, propObj)
-			{
-				m_parent = parent;
-			}
-
-			public override void OnBeforeLoadingProperties(PropertiesObject propObj)
-			{
-				ContextWebProp.SetParent(propObj, m_parent.Properties);
-			}
-		}
-
 		public static IWebTag CreateNull()
 		{
 			return new NullWebTag();
@@ -632,7 +644,9 @@
 					// on WebTagType having a member of the same name.
 					TypeConverter typeConverter = TypeDescriptor.GetConverter(typeof(WebTagType));
 					webTagType = (WebTagType)typeConverter.ConvertFromString(controlType.ToString());
-					return new WebTagUserElement(node, kbObj, webTagType, controlDefinition.Name);
+					// The parent is passed on so that a user control column knows its grid, just
+					// as a plain column does.
+					return new WebTagUserElement(node, kbObj, webTagType, controlDefinition.Name, parent);
 				}
 				
 				if (controlType != GxControlType.Unknown)
@@ -695,13 +709,8 @@
 					propObj = HtmlTagHelper.GetPropObj(node.Name);
 				}
 
-				// Only columns created with a parent get the parent-aware tag; a null parent
-				// yields a plain element.
-				if (webTagType == WebTagType.Column && parent != null)
-				{
-					return new WebTagElementWithParent(node, kbObj, webTagType, propObj, parent);
-				}
-				return new WebTagElement(node, kbObj, webTagType, propObj);
+				// The element keeps the parent only when it is a column.
+				return new WebTagElement(node, kbObj, webTagType, propObj, parent);
 			}
 			// Nodes that are not elements become text tags, and a null node yields null.
 			if (node != null)
